A shortcut whose earlier tokens include a name that cannot be resolved, or a wheel direction, silently loses that requirement. A mistyped modifier followed by a letter then fires on the bare letter, which is far broader than what was configured. Such a shortcut should count as having no usable trigger and must not fire on its last token alone. Shortcuts whose held inputs all resolve should behave as they do now.

AddRequiredToken has three ways to give up on a token without telling anyone: the token is a wheel name, ParseKey yields Key.None, or the key has no virtual-key code. Each is a bare return, so the loop in Parse carries on as if the token had never been written. The comment there admits that the shortcut then matches with fewer requirements. For something the user wrote as a combination, that is the wrong direction to fail in: an unreadable condition makes the shortcut easier to trigger, not harder.

Take "Ctlr+A", assuming normalization hands the misspelled token through unchanged, which still has to be checked. Today "Ctlr" resolves to Key.None, requiredKeyboard stays empty, and the trigger becomes virtual key 65, so every plain A satisfies the shortcut. With the change the spec comes out as a keyboard trigger with key 0, the same state the defaults describe for a trigger that cannot be parsed. "WheelUp+Mouse5" shows the other case: today the wheel is dropped and Mouse5 alone is enough, while afterwards the trigger button is 0 and nothing is added to allMouse for Mouse5.

I want AddRequiredToken to report whether the token became a requirement, and Parse to stop before resolving the trigger if any of them did not. Reusing the existing "no usable trigger" state means callers need no new concept. KeyBindingConflictService already parses with an empty fallback and asks HasUsableTrigger before it looks at IsWheelTrigger, so a broken modifier now takes the path it already has for an unusable shortcut. Throwing would turn a typo in a setting into a failure at every place that parses it. Substituting the fallback shortcut would hide the mistake behind a binding the user did not choose. Keeping the trigger and only refusing to match would leave the spec claiming a trigger that can never fire.

The wheel case belongs with the others. A wheel cannot be held, so a wheel name before the trigger can never be satisfied, and ignoring it produces the same over-broad match. The loop still visits every token after a failure, because the compound assignment on a bool always evaluates its right side. The keys that did resolve therefore stay in the sets regardless of order, while the trigger itself is not recorded as used. The normalized text is still passed on, so the rejected shortcut can be displayed as written. The visible cost is that a saved shortcut that happened to work with a bad modifier now stops firing until it is corrected, which is the purpose here.

Tests should pin down that an unknown name before a letter gives HasUsableTrigger false and no match when that letter is pressed, and the same for a wheel name before Mouse5. An unknown name before WheelUp should no longer report a wheel trigger. On the other side, "Mouse5+WheelUp" must keep its wheel trigger and its held button, and a lone trigger must still parse as before, since the loop never runs for it and the flag stays true.

@@ -101,9 +101,26 @@
 
         // A repeated token, or one equal to the trigger, collapses in the hash sets instead of
         // being counted twice.
+        var requirementsResolved = true;
         for (var index = 0; index < parts.Length - 1; index++)
         {
-            AddRequiredToken(parts[index], requiredKeyboard, requiredMouse, allKeyboard, allMouse);
+            requirementsResolved &= AddRequiredToken(parts[index], requiredKeyboard, requiredMouse, allKeyboard, allMouse);
+        }
+
+        // A shortcut with a requirement that can never be met gets no trigger at all; keeping the
+        // trigger would let it fire on fewer inputs than were configured.
+        if (!requirementsResolved)
+        {
+            return new InputShortcutSpec(
+                normalized,
+                InputShortcutTriggerKind.Keyboard,
+                triggerKeyboardVirtualKey: 0,
+                triggerMouseButton: 0,
+                triggerWheelDirection: 0,
+                requiredKeyboard,
+                requiredMouse,
+                allKeyboard,
+                allMouse);
         }
 
         // These defaults describe a keyboard trigger with no key; they stay unchanged when the
@@ -210,7 +227,11 @@
         => _requiredKeyboardVirtualKeys.All(pressedKeyboardVirtualKeys.Contains)
          && _requiredMouseButtons.All(pressedMouseButtons.Contains);
 
-    private static void AddRequiredToken(
+    /// <summary>
+    /// Returns false when the token names nothing that can be held down; the sets are then left
+    /// untouched.
+    /// </summary>
+    private static bool AddRequiredToken(
         string token,
         HashSet<int> requiredKeyboard,
         HashSet<int> requiredMouse,
@@ -223,38 +244,37 @@
         {
             requiredMouse.Add(4);
             allMouse.Add(4);
-            return;
+            return true;
         }
 
         if (string.Equals(token, "Mouse5", StringComparison.OrdinalIgnoreCase))
         {
             requiredMouse.Add(5);
             allMouse.Add(5);
-            return;
-        }
-
-        // A wheel cannot be held down, so a wheel name in a modifier position is dropped.
+            return true;
+        }
+
+        // A wheel cannot be held down, so a wheel name in a modifier position can never be met.
         if (InputSettings.IsWheelName(token))
         {
-            return;
+            return false;
         }
 
         var key = ParseKey(token, Key.None);
-        // Unrecognized tokens are skipped rather than failing the parse, so the shortcut then
-        // matches with fewer requirements.
         if (key == Key.None)
         {
-            return;
+            return false;
         }
 
         var virtualKey = KeyInterop.VirtualKeyFromKey(key);
         if (virtualKey == 0)
         {
-            return;
+            return false;
         }
 
         requiredKeyboard.Add(virtualKey);
         allKeyboard.Add(virtualKey);
+        return true;
     }
 
     private static Key ParseKey(string token, Key fallback)
